The five write flags on the person access record (customer, inventory, user, department, person) decide who may change data, yet assigning them leaves no trace. When someone turns out to have write access they should not have, nothing shows when the flag was set, for whom, or whether a false value was ever loaded at all.

We want write flag assignments to be traceable on demand through a trace switch called PersonAuthDetail, including a hint when write is given without read. It must be silent by default, keep email and phone out of the output, and leave stored values and serialized records unchanged.

Each write flag setter does two things today: it stores the value in its private field and then writes the same value to the base indexer under the property name. Neither step leaves anything behind that tells an observer it happened. If bCustAuthW ends up true, the record shows the result but not the assignment that caused it, nor what the flag held before.

There is a second gap that the type itself creates. A bool field is false before anything assigns it, so a false bDeptAuthW may mean that the loader stored false or that the loader never reached that flag. The getter returns the same answer in both cases. Someone chasing a missing permission needs to tell those apart, and only the moment of assignment carries that information.

The header says that no rule links the flags to each other, and the comment in bCustAuthW says outright that write does not imply read. I want to keep that. A diagnostic may point out that write is true while read is false, but it must not correct the pair, throw, or refuse the value. So the hint is only text in the trace line, and the flags stay as independent as they are.

I limit this to the five write flags. They are the ones that allow data to be altered, so an unexpected true matters most there, and the paired read flag is at hand in the same object to put the assignment in context. Tracing every property would bury those lines under names and contact details. Email and phone in particular have no place in a log, so the line identifies the person by cUserID and cPersonCode only.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, which need one import and no new dependency. The switch is off unless the host configures it, so an ordinary run pays for one level check per write flag assignment and formats no strings. Info reports real changes. Verbose also reports assignments that repeat the held value, which is exactly what separates a loaded false from one that was never loaded. Trace calls are only compiled in when the TRACE symbol is defined; that is probably the case for this project's builds but should be checked for release.

Take a fresh record with cUserID set to "u07", no person code and bCustAuthR still false, and assign true to bCustAuthW. Today the field and the indexer entry become true and nothing else happens. With the switch at Info the same values are stored, and the message reads: bCustAuthW: False -> True (read flag is false), cUserID='u07', cPersonCode=<unset>. Assigning false to bDeptAuthW on a fresh record stays quiet at Info, while at Verbose it gives a line with False -> False.

The order of loading matters for reading these lines. The read flag hint and the identifiers reflect what the record holds at that instant. If a loader fills write before read, the hint can appear for a pair that is consistent a moment later, and if it fills the flags before the identifiers, they appear as unset. I could delay the report until everything is loaded, but nothing in these setters marks the end of loading, so I state the limitation in a comment instead. Null identifiers print as <unset> so that they differ from an empty string, which prints as a pair of quotes.

Each setter captures the old value first and traces last, after the indexer write. If the base indexer were to throw, no line would claim that the assignment completed. The comment on bPersonAuthW, which says its setter updates only its own flag and indexer entry, also remains true, because tracing reads the other members and changes none of them.

The shape of the class has to stay put. It is marked Serializable, so I add no instance field; the switch is static and therefore no part of a serialized record. I also add nothing public. A report controller builds an EntityTable from these records by passing the type, and a public property might well turn up there as an extra column or in XML output. Private helpers avoid that question, and callers that loop over the records keep working as before.

A test should attach a listener, set the switch level in configuration, and check three things: Info yields one line for a change and none for a repeated value, Verbose yields a line for both, and the off state yields none. It should run this for all five flags, since each passes its own name and its own read flag and a copy slip there would be easy to miss. It should also check that the hint appears only when write becomes or stays true with read false, and that a traced assignment leaves the read flag alone.

@@ -6,6 +6,7 @@
  * the identifiers to each other.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SelsaRo.U8.CRM.Framework.Entity;
 namespace SelsaRo.U8.CRM.ViewDO.Common
@@ -54,6 +55,49 @@
             private string mcPersonEmail;              
             private string mcPersonPhone;              
 		#endregion	
+		#region 诊断
+            /// <summary>
+            /// Off unless the host configuration gives the switch a level. Info reports write flags
+            /// whose value changes; Verbose also reports assignments that repeat the held value, so
+            /// a false that was loaded can be told apart from one that was never set. The switch is
+            /// static and therefore no part of a serialized record.
+            /// </summary>
+            private static readonly TraceSwitch moAuthTrace = new TraceSwitch(
+                "PersonAuthDetail", "Write flag assignments on person access records");
+
+        /// <summary>
+        /// Reports one write flag assignment. The read flag and the identifiers are those held at
+        /// this moment; a loader that fills them later makes them show here as false or unset.
+        /// Email and phone are deliberately left out.
+        /// </summary>
+        private void TraceWriteFlag(string flagName, bool previous, bool current, bool readFlag)
+        {
+            if (!moAuthTrace.TraceInfo)
+            {
+                return;
+            }
+            if (previous == current && !moAuthTrace.TraceVerbose)
+            {
+                return;
+            }
+
+            // Only a hint: write without read is allowed and stored as given.
+            string hint = (current && !readFlag) ? " (read flag is false)" : string.Empty;
+            Trace.WriteLine(
+                string.Format("{0}: {1} -> {2}{3}, cUserID={4}, cPersonCode={5}",
+                    flagName, previous, current, hint,
+                    FormatTraceId(mcUserID), FormatTraceId(mcPersonCode)),
+                "PersonAuthDetail");
+        }
+
+        /// <summary>
+        /// Quotes an identifier for the trace, keeping null distinct from an empty string.
+        /// </summary>
+        private static string FormatTraceId(string id)
+        {
+            return id == null ? "<unset>" : "'" + id + "'";
+        }
+		#endregion
 		#region 属性
 		/// <summary>
 		/// "cRole"属性 
@@ -106,8 +150,10 @@
             set
             {
                 // Setting write to true does not imply read; bCustAuthR keeps its own value.
+                bool previous = mbCustAuthW;
                 mbCustAuthW = value;
                 this["bCustAuthW"] = value;
+                TraceWriteFlag("bCustAuthW", previous, value, mbCustAuthR);
             }
         }
 		
@@ -133,8 +179,10 @@
             set
             {
                 // Independent of bInvAuthR, as with every pair.
+                bool previous = mbInvAuthW;
                 mbInvAuthW = value;
                 this["bInvAuthW"] = value;
+                TraceWriteFlag("bInvAuthW", previous, value, mbInvAuthR);
             }
         }
 		
@@ -146,8 +194,10 @@
             get { return mbUserAuthW; }
             set
             {
+                bool previous = mbUserAuthW;
                 mbUserAuthW = value;
                 this["bUserAuthW"] = value;
+                TraceWriteFlag("bUserAuthW", previous, value, mbUserAuthR);
             }
         }
 		
@@ -185,8 +235,10 @@
             get { return mbDeptAuthW; }
             set
             {
+                bool previous = mbDeptAuthW;
                 mbDeptAuthW = value;
                 this["bDeptAuthW"] = value;
+                TraceWriteFlag("bDeptAuthW", previous, value, mbDeptAuthR);
             }
         }
 		
@@ -213,8 +265,10 @@
             {
                 // The last of the flag pairs. Like the others, its setter updates only this flag
                 // and its own indexer entry.
+                bool previous = mbPersonAuthW;
                 mbPersonAuthW = value;
                 this["bPersonAuthW"] = value;
+                TraceWriteFlag("bPersonAuthW", previous, value, mbPersonAuthR);
             }
         }
 
